An image entry that is still waiting for its automatic fit ignores part of what its caller tells it. A FillColor assigned before that fit is replaced by the transparent colour. Assigning a colour before the source bitmap is loaded settles the fit on a bitmap with no size. Once settled, the automatic fit cannot be requested again.

An assigned fill colour should survive automatic fitting, and the choice should stay open until the bitmap has a size. Callers need AutoFit() to choose again, ResetFillColor() to return to the transparent colour, and a readable AutoSelected. The size rules and explicit operations stay as they are.

Automatic fitting hangs on one flag, FAutoOperation. The constructor sets it, and when Change finds it set, it compares the entry's Bitmap with the editor's ImageBitmap, stores an operation, copies FTransparentColor into FFillColor and clears the flag. That is fine when the bitmap is loaded first and nobody cares about the fill colour. It goes wrong in any other order.

The first fault is the fill colour. SetFillColor stores the new value and calls Change, and the comment there admits that a pending automatic selection then overwrites FFillColor with FTransparentColor. So the setter undoes its own work. All three branches of the size comparison contain the same assignment, so no combination of sizes avoids it.

Take a 16x16 list and an entry holding an 8x8 source whose automatic choice is pending, and assign 255 to FillColor. Today the setter writes 255, Change sees 8 < 16 on both sides, picks ioCenter, and sets FFillColor back to the transparent colour. Reading FillColor afterwards gives the transparent colour, not 255. With the new code the same assignment still picks ioCenter, but FillColor reads 255 and that is the colour in place when the operation runs.

The second fault is timing. The same FillColor assignment on a freshly built entry whose bitmap is still 0x0 also reaches Change. Zero is less than 16 both ways, so the choice is ioCenter and the flag is cleared. If a 32x32 image is then assigned to the bitmap and Change runs again, the entry is still centred, although 32 > 16 would have meant ioStretch. The decision comes from an image that is not there yet.

The third gap follows from the second: once the flag is cleared, nothing public sets it again. Callers borrow the Bitmap and can put a different image into it, yet the operation remains the one chosen for the earlier size. The only escape is to assign an operation by hand, which means repeating the size rules outside the class.

For the fill colour I record whether it has been assigned, in FFillColorAssigned, and let the automatic choice copy the transparent colour only when it has not. I could instead clear FAutoOperation in SetFillColor, which looks smaller, but that would turn a colour assignment into a choice of operation: the entry would run with whatever FOperation holds at that moment and never look at the sizes. Colour and operation are separate decisions and should stay so.

The assignment is recorded even when the value equals the current colour. Without that, a caller asking for exactly the colour already in the field would lose it at the next automatic choice. This mirrors SetOperation, which already clears the automatic flag for an equal value. As today, an equal value does not trigger Change.

For the empty bitmap I considered returning early from Change when there is no size, but then the editor would no longer be asked to do anything for such an entry, which changes what a caller sees. Instead the comparison runs exactly as before, so 0x0 against 16x16 still gives ioCenter for that call, and only the clearing of the flag waits for a positive width and height. The next Change compares again, and the 32x32 case above becomes ioStretch. One consequence is that the fill keeps following the transparent colour on every Change until the choice settles, unless the caller has assigned a fill.

For choosing again I prefer an explicit AutoFit to detecting a new bitmap size inside Change. Today a settled operation survives a change of bitmap, and existing callers may rely on that; reselecting silently would alter their results. AutoFit sets the flag and calls Change. If it is called while the editor's FChanging is set, Change returns at once, but the flag stays set, so the request is honoured by the next Change that gets through.

Because an assigned fill now persists, there has to be a way to give it up. ResetFillColor drops the mark, copies the transparent colour and calls Change only if the colour really differs, the same test the setter uses. It does not tie the two colours together permanently: once an operation is settled, the fill moves again only at the next automatic choice or the next assignment.

AutoSelected needs a field of its own, since FAutoOperation says only that a choice is still due and reads false as soon as one is made. FAutoSelected starts true, turns false in SetOperation and true again in AutoFit. An explicit operation that happens to match the automatic one therefore counts as explicit, which agrees with how SetOperation already treats it.

The comparison moves to ChooseOperation, with the operators untouched: smaller on both sides is centred, larger on either side is stretched, and the rest, such as 16x8 in a 16x16 list, is cropped. With the choice separated, the fill rule stands once instead of three times. The comments that speak of a single choice at the first Change, including the summary at the top, become false and need rewording.

The callers I know of should get what they get now. The list editor sets CenterImage straight after building an entry when it reads a component's images, so that entry is explicit before any colour is assigned. The node editor builds an entry, passes its bitmap to TransparentStretchBlt and then calls Change; that bitmap probably has a size by then, so the choice settles in that call as it does today.

A test should pin the two examples: 255 surviving the automatic choice for an 8x8 source, and a colour assigned on an empty bitmap followed by a 32x32 image ending in ioStretch. It should also check that a settled ioCenter stays after the bitmap grows until AutoFit is called, that AutoFit keeps an assigned fill, that ResetFillColor brings the transparent colour back, and that AutoSelected turns false when Operation is assigned its current value. The 16x8 and 32x8 sources are worth keeping as cases so that the moved comparison cannot drift.

@@ -2,8 +2,9 @@
  * Holds one image waiting in the image list editor: its source bitmap and mask, the colours used
  * when fitting it, and how it is fitted into a list cell (crop, stretch or centre). Each instance
  * adds itself to a shared TList and to the editor form when it is built, and removes itself on
- * Dispose. Change picks a fitting operation from the sizes once, unless one was set explicitly. It
- * then asks the editor to apply that operation at this entry's current list position.
+ * Dispose. Change picks a fitting operation from the sizes, unless one was set explicitly, and
+ * keeps it once the source bitmap has a size; AutoFit requests a new choice. Change then asks the
+ * editor to apply that operation at this entry's current list position.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,21 @@
     public class TImageInfo : IDisposable {
         /// <summary>
         /// While true, Change picks the operation from the image sizes instead of using FOperation.
-        /// The constructor sets it; the first Change clears it, and so does any assignment through
-        /// Operation or CenterImage.
+        /// The constructor and AutoFit set it. The first Change that finds a bitmap with a size
+        /// clears it, and so does any assignment through Operation or CenterImage.
         /// </summary>
         internal bool FAutoOperation;
+        /// <summary>
+        /// True while the operation is left to the automatic choice, whether that choice is still
+        /// pending or already made. Unlike FAutoOperation, it stays true after Change has chosen;
+        /// only an explicit operation clears it.
+        /// </summary>
+        internal bool FAutoSelected;
+        /// <summary>
+        /// True once FillColor has been assigned. The automatic choice then leaves FFillColor alone
+        /// instead of setting it to FTransparentColor. ResetFillColor clears it.
+        /// </summary>
+        internal bool FFillColorAssigned;
         internal TImageOperation FOperation;
         /// <summary>
         /// Shared list of entries; this object's position in it is the Index passed to every editor
@@ -65,14 +77,17 @@
             // Cleared even when Value equals the current operation, so any explicit assignment
             // stops automatic selection; Change runs only when the value actually differs.
             FAutoOperation = false;
+            FAutoSelected = false;
             if (Value != Operation) {
                 FOperation = Value;
                 Change();
             }
         }
         internal void SetFillColor(TColor Value) {
-            // These setters leave FAutoOperation alone, so if automatic selection is still
-            // pending, the Change they trigger overwrites FFillColor with FTransparentColor again.
+            // Recorded even when Value equals the current colour, so that a later automatic choice
+            // keeps it. The colour setters leave FAutoOperation alone: if automatic selection is
+            // still pending, the Change they trigger picks the operation as well.
+            FFillColorAssigned = true;
             if (Value != FillColor) {
                 FFillColor = Value;
                 Change();
@@ -104,6 +119,7 @@
             FMask = new TBitmap();
             FNew = true;
             FAutoOperation = true;
+            FAutoSelected = true;
             // Gets the same index used for the list: -1 when appended through Add, otherwise the
             // clamped position.
             OwnerForm.AddBitmap(OwnerIndex);
@@ -128,26 +144,15 @@
             if (!FOwnerForm.FChanging) {
                 FOwnerForm.FChanging = true;
                 try {
-                    // The choice is made once, from this bitmap's size compared with the editor's
-                    // ImageBitmap. Every branch sets the fill colour to the transparent colour.
+                    // While a choice is pending, the operation comes from the sizes. The fill
+                    // colour goes along with the transparent colour unless the caller assigned one.
                     if (FAutoOperation) {
-                        TImageListEditor Editor = FOwnerForm;
-                        // With a 16x16 list: an 8x8 source is smaller on both sides and is
-                        // centred; 32x8 is wider and is stretched; 16x8 matches one side and is
-                        // cropped.
-                        if (Bitmap.Width < Editor.ImageBitmap.Width && Bitmap.Height < Editor.ImageBitmap.Height) {
-                            FOperation = TImageOperation.ioCenter;
-                            FFillColor = FTransparentColor;
-                        } else if (Bitmap.Width > Editor.ImageBitmap.Width || Bitmap.Height > Editor.ImageBitmap.Height) {
-                            FOperation = TImageOperation.ioStretch;
-                            FFillColor = FTransparentColor;
-                        } else {
-                            FOperation = TImageOperation.ioCrop;
-                            FFillColor = FTransparentColor;
-                        }
-                        // Cleared here so later calls reuse the chosen operation and keep the
-                        // colours set afterwards.
-                        FAutoOperation = false;
+                        FOperation = ChooseOperation();
+                        if (!FFillColorAssigned) FFillColor = FTransparentColor;
+                        // A bitmap without a size says nothing about the image still to come, so
+                        // the operation chosen for it serves this call only. Once there is a size,
+                        // the flag is cleared and later calls reuse the chosen operation.
+                        if (Bitmap.Width > 0 && Bitmap.Height > 0) FAutoOperation = false;
                     }
                     // Each case forwards this entry's current Index to the editor; an operation
                     // value not listed here does nothing.
@@ -167,6 +172,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares this bitmap's size with the editor's ImageBitmap and returns the operation that
+        /// suits it. Nothing is stored; Change decides when to use the answer.
+        /// </summary>
+        internal TImageOperation ChooseOperation() {
+            TImageListEditor Editor = FOwnerForm;
+            // With a 16x16 list: an 8x8 source is smaller on both sides and is centred; 32x8 is
+            // wider and is stretched; 16x8 matches one side and is cropped.
+            if (Bitmap.Width < Editor.ImageBitmap.Width && Bitmap.Height < Editor.ImageBitmap.Height) {
+                return TImageOperation.ioCenter;
+            }
+            if (Bitmap.Width > Editor.ImageBitmap.Width || Bitmap.Height > Editor.ImageBitmap.Height) {
+                return TImageOperation.ioStretch;
+            }
+            return TImageOperation.ioCrop;
+        }
+        /// <summary>
+        /// Drops the current operation, explicit or not, and has Change pick one from the present
+        /// sizes. Call it after putting an image of another size into Bitmap. An assigned FillColor
+        /// is kept.
+        /// </summary>
+        public void AutoFit() {
+            FAutoSelected = true;
+            // If the editor is already inside a Change, the call below returns at once and the
+            // choice stays pending for the next one.
+            FAutoOperation = true;
+            Change();
+        }
+        /// <summary>
+        /// Forgets an assigned FillColor and sets the fill to the current transparent colour. Later
+        /// automatic choices do the same again until FillColor is assigned anew.
+        /// </summary>
+        public void ResetFillColor() {
+            FFillColorAssigned = false;
+            if (FFillColor != FTransparentColor) {
+                FFillColor = FTransparentColor;
+                Change();
+            }
+        }
         public void SelectImage() {
             OwnerForm.SelectImage(Index);
         }
@@ -204,6 +248,18 @@
         public bool CanChangeTransparent {
             get { return FCanChangeTransparent; }
         }
+        /// <summary>
+        /// True while the operation is left to the automatic choice, false once Operation or
+        /// CenterImage has been assigned. AutoFit makes it true again.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoSelected {
+            get { return FAutoSelected; }
+        }
+        /// <summary>
+        /// An assigned colour is kept by every later automatic choice; without one, such a choice
+        /// sets this to TransparentColor. ResetFillColor takes the assignment back.
+        /// </summary>
         [Browsable(false)]
         public TColor FillColor {
             get { return FFillColor; }
